The guidance arrows lose what they point at. A tap or swipe arrow is placed once: when its button or boat moves, is hidden or disappears, the arrow stays where it was and misleads the player. A mission arrow asked for while its building is absent never appears, and one destroyed with its building never returns, though it still counts as shown.

Tap and swipe arrows should follow their targets, hide while those are hidden, and go when they are gone; a research button made again gets its arrow back. Mission arrows should stand whenever their building is present until closed, but never be restored on a friend's island.

The two kinds of arrow fail for the same reason: the code treats showing an arrow as one instant, while the thing pointed at goes on living. setArrowTuto instantiates the prefab under the popup, writes target.position plus the offset once, and keeps only the arrow in currentArrow. The target itself is forgotten as soon as the method returns, so nothing can later correct the position.

For a tap arrow, being a child of the popup covers only the case where the whole popup moves. If the button moves inside it, through a scrolling list or a layout that settles a frame later, the arrow stays behind. Take a target at (100, 200, 0) with a zero offset and a zero angle, the values BuildingUpgradePopup passes. The arrow goes to (100, 200, 0). If the button then moves to (100, 350, 0), the present lines leave the arrow 150 units away from it. With the target remembered, the next look sees the new position and puts the arrow at (100, 350, 0).

The swipe arrow has the same gap, and it probably shows more, since it starts from a boat and a battle is about boats moving. It is instantiated at from.position, turned towards to.position, then rotated by the angle, and neither transform is kept. I want both ends followed, because a destination that moves changes the direction even when the boat stands still.

Mission arrows fail in the dictionary. setMissionArrow returns at once when the id is already a key, and it stores the arrow even when no building was found and the arrow is null. So asking for "townHall" before its building exists stores null, and every later call returns early: the arrow never appears. The other route ends in the same place. The arrow is a child of the building, so it is destroyed with it, while this manager survives scene loads through DontDestroyOnLoad and keeps the key. containsArrowMission goes on answering true for an arrow nobody can see.

I could drop the key when the arrow is missing, but that would change what containsArrowMission answers and would rely on every caller asking again at the right moment. The better reading is that the key is the request and the value is the arrow currently serving it, possibly null. A request lives until it is closed, and the manager finds the building again by itself. Callers keep the same calls and the same answers.

For the restoration I prefer a periodic look to a scene-loaded hook. A building may be created some time after its scene loads, or be replaced within the same scene, and a hook would miss both. A look every 0.5 seconds, on unscaled time so that a paused game does not stop it, only gathers the ids whose arrow is null and tries those. The ids are collected into a list first, because assigning into the dictionary while enumerating it is not safe on every runtime.

Friend visits need care. The buildings there probably answer to the same ids, so a blind retry would plant the player's mission arrows on someone else's island. The restoration therefore does nothing while isVisitingFriend is true and picks up again afterwards. A first explicit request is still served immediately wherever the player is, as it is now; only the automatic part is held back. The lookup also has to tolerate there being no BuildingsManager, since the look goes on in every scene this manager lives through.

For the tap and swipe arrows I replace the lone GameObject with a small private record: the arrow, its target, the optional destination, the offset, the angle and the positions used for the last placement. One placement routine serves both the first display and the later corrections, so the two cannot drift apart. The public signatures stay as they are, and the first placement computes the same position and rotation as today.

The following belongs in LateUpdate, after ordinary movement for the frame. A canvas layout may settle later still, in which case the arrow catches up on the next frame, which is acceptable. I place the arrow again only when a remembered position has changed. A still target leaves the arrow alone, so any motion the prefab gives itself over a still button or boat is not overwritten each frame.

Repeating the swipe placement has one trap. Rotate adds to the current rotation, and if the boat and its destination share a position, LookAt has no direction to impose. With an angle of 90, repeated placements could then turn the arrow by 90 degrees each time. Resetting the rotation to identity before LookAt gives every placement the same starting point as a fresh Instantiate with Quaternion.identity.

A hidden target hides the arrow, and showing it again brings the arrow back. A destroyed target closes the arrow, and so does a destroyed swipe destination. If the popup takes the arrow away with itself, the record is simply dropped. The arrow is checked before anything else, because for a research button a living arrow also means that the popup it belongs to is alive.

Research buttons deserve an exception to closing. If BuildingInfosPopup makes its buttons again during a refresh, which still has to be checked, today's arrow happens to remain roughly over the new button, and closing it would be a step back. pointResearchButton already knows how to recognise the right button, so I move that search into a helper and let the record keep it. While no matching button exists the arrow is hidden; once one appears the arrow takes it as its target. An explicit closeArrowTuto drops the record, so a closed arrow cannot come back this way.

The tests I would want are play-mode ones. Move a target after setArrowTuto and expect the arrow on it, offset included; hide it and show it; destroy it and expect no arrow. For the swipe arrow, move each end separately, and place it several times with both ends at one point and a nonzero angle, expecting a constant rotation. For research, destroy the matching button, make another, and expect the arrow there.

For missions, ask for an id before its building exists, create the building, and expect exactly one arrow at missionArrowOffset, by default (0, 3, 0), within about half a second. Destroy and recreate the building and expect the arrow again, but not during a friend visit and not after closeMissionArrow. containsArrowMission should stay true throughout until that close. What remains to check is that getBuildingById answers quietly for an unknown id, because it will now be asked more often.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The island tutorial and the guidance around it: whether the player is still in the tutorial
 /// (his tutoStep below tutorialMaxStep), Papy's (the old NPC's) explanations shown one after the
-/// other, the mission arrows standing over buildings, the tap arrow pointing at a button of a popup,
-/// and the highlight of the buildings still to build.
+/// other, the mission arrows standing over buildings for as long as they are asked for, the tap
+/// arrow that follows a button of a popup, the swipe arrow that follows a boat, and the highlight
+/// of the buildings still to build.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -34,10 +35,42 @@
 	public string swipeArrowName = "ArrowSwipeTuto46";
 	public GameObject missionArrowPrefab;
 	public Vector3 missionArrowOffset = new Vector3(0f, 3f, 0f);
-
-	private GameObject currentArrow;
+	// Seconds between two tries to put back the mission arrows that have no building to stand on.
+	public float missionArrowRetryDelay = 0.5f;
+
+	// The tap or swipe arrow on screen, with what it points at, so that it can follow it.
+	private class ArrowGuide
+	{
+		public GameObject arrow;
+		// The button or the boat the arrow stands on.
+		public Transform target;
+		// Finds the target again when it was destroyed and may be made anew; null when it may not.
+		public System.Func<Transform> findTarget;
+		// A swipe arrow looks at its destination; a tap arrow has none.
+		public bool isSwipe;
+		public Transform destination;
+		public Vector2 offset;
+		public int angle;
+		// Where the target and the destination were when the arrow was last placed.
+		public Vector3 targetPosition;
+		public Vector3 destinationPosition;
+
+		public bool isLost()
+		{
+			return target == null || (isSwipe && destination == null);
+		}
+
+		public bool hasMoved()
+		{
+			return target.position != targetPosition || (isSwipe && destination.position != destinationPosition);
+		}
+	}
+
+	private ArrowGuide currentGuide;
 	private GameObject lastInfoPopup;
+	// The arrow of each building it is asked for; null while the building is not there to carry it.
 	private Dictionary<string, GameObject> missionArrows = new Dictionary<string, GameObject>();
+	private float nextMissionArrowTry;
 
 	private class PapyHelp
 	{
@@ -57,6 +90,13 @@
 			instance = this;
 		}
 		DontDestroyOnLoad(gameObject);
+	}
+
+	// After the popups and the boats have moved in their Update.
+	void LateUpdate()
+	{
+		followArrowTarget();
+		restoreMissionArrows();
 	}
 
 	public bool isInTutorial()
@@ -115,21 +155,31 @@
 	// Mission arrows
 
 	/// <summary>
-	/// Puts the mission arrow over the building, once.
+	/// Asks for the mission arrow over the building, until closeMissionArrow. When the building is
+	/// not there yet, or is destroyed with its scene, the arrow stands again once it is there.
 	/// </summary>
 	public void setMissionArrow(string buildingId)
 	{
 		if (missionArrows.ContainsKey(buildingId)) {
 			return;
 		}
-		GameObject arrow = null;
+		missionArrows[buildingId] = createMissionArrow(buildingId);
+	}
+
+	// The new arrow over the building, or null when there is no building to carry it.
+	private GameObject createMissionArrow(string buildingId)
+	{
+		if (missionArrowPrefab == null || BuildingsManager.instance == null) {
+			return null;
+		}
 		Affectable building = BuildingsManager.instance.getBuildingById(buildingId);
-		if (building != null && missionArrowPrefab != null) {
-			arrow = Instantiate(missionArrowPrefab);
-			arrow.transform.SetParent(building.transform, false);
-			arrow.transform.localPosition = missionArrowOffset;
-		}
-		missionArrows[buildingId] = arrow;
+		if (building == null) {
+			return null;
+		}
+		GameObject arrow = Instantiate(missionArrowPrefab);
+		arrow.transform.SetParent(building.transform, false);
+		arrow.transform.localPosition = missionArrowOffset;
+		return arrow;
 	}
 
 	public void closeMissionArrow(string buildingId)
@@ -143,6 +193,32 @@
 		}
 	}
 
+	// An arrow is destroyed with the building that carries it, while this manager stays from scene to
+	// scene: the arrows still asked for are put back when their building is there again. Not on a
+	// friend's island, whose buildings are not the player's.
+	private void restoreMissionArrows()
+	{
+		if (Time.unscaledTime < nextMissionArrowTry) {
+			return;
+		}
+		nextMissionArrowTry = Time.unscaledTime + missionArrowRetryDelay;
+		if (SocialManager.instance != null && SocialManager.instance.isVisitingFriend) {
+			return;
+		}
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, GameObject> pair in missionArrows) {
+			if (pair.Value == null) {
+				missing.Add(pair.Key);
+			}
+		}
+		foreach (string buildingId in missing) {
+			missionArrows[buildingId] = createMissionArrow(buildingId);
+		}
+	}
+
+	/// <summary>
+	/// True while the building's arrow is asked for, even when the building is not there to carry it.
+	/// </summary>
 	public bool containsArrowMission(string buildingId)
 	{
 		return missionArrows.ContainsKey(buildingId);
@@ -224,7 +300,8 @@
 
 	/// <summary>
 	/// Shows the arrow named arrowName over target (moved by offset, turned by angle degrees), as a
-	/// child of parent so that it goes with the popup. Only one tap arrow is shown at a time.
+	/// child of parent so that it goes with the popup. The arrow follows target, hides while target
+	/// is hidden and goes when target is destroyed. Only one tap arrow is shown at a time.
 	/// </summary>
 	public void setArrowTuto(string arrowName, Transform target, Transform parent, Vector2 offset, int angle)
 	{
@@ -233,15 +310,16 @@
 		if (prefab == null || target == null) {
 			return;
 		}
-		currentArrow = Instantiate(prefab, parent, false);
-		currentArrow.transform.position = target.position + new Vector3(offset.x, offset.y, 0f);
-		currentArrow.transform.localEulerAngles = new Vector3(0f, 0f, angle);
-		currentArrow.transform.SetAsLastSibling();
+		GameObject arrow = Instantiate(prefab, parent, false);
+		arrow.transform.SetAsLastSibling();
+		currentGuide = new ArrowGuide { arrow = arrow, target = target, offset = offset, angle = angle };
+		placeArrow(currentGuide);
 	}
 
 	/// <summary>
 	/// The swipe arrow of a battle's tutorial: from a boat towards where to send it, turned by angle
-	/// degrees. It goes with closeArrowTuto.
+	/// degrees. It follows both of them, hides while the boat is hidden, and goes with closeArrowTuto
+	/// or when one of them is destroyed.
 	/// </summary>
 	public void setArrowSwipeTuto(Transform from, Transform to, int angle)
 	{
@@ -250,9 +328,9 @@
 		if (prefab == null || from == null || to == null) {
 			return;
 		}
-		currentArrow = Instantiate(prefab, from.position, Quaternion.identity) as GameObject;
-		currentArrow.transform.LookAt(to.position);
-		currentArrow.transform.Rotate(Vector3.up * angle);
+		GameObject arrow = Instantiate(prefab, from.position, Quaternion.identity) as GameObject;
+		currentGuide = new ArrowGuide { arrow = arrow, target = from, isSwipe = true, destination = to, angle = angle };
+		placeArrow(currentGuide);
 	}
 
 	/// <summary>
@@ -294,12 +372,64 @@
 		}
 	}
 
+	// Puts the arrow on its target, and remembers where the target was.
+	private void placeArrow(ArrowGuide guide)
+	{
+		Transform arrow = guide.arrow.transform;
+		guide.targetPosition = guide.target.position;
+		if (guide.isSwipe) {
+			guide.destinationPosition = guide.destination.position;
+			arrow.position = guide.targetPosition;
+			// Rotate adds to the rotation: start again from none each time the arrow is placed.
+			arrow.rotation = Quaternion.identity;
+			arrow.LookAt(guide.destinationPosition);
+			arrow.Rotate(Vector3.up * guide.angle);
+		} else {
+			arrow.position = guide.targetPosition + new Vector3(guide.offset.x, guide.offset.y, 0f);
+			arrow.localEulerAngles = new Vector3(0f, 0f, guide.angle);
+		}
+	}
+
+	// Keeps the arrow on its target. Over a target that stands still the arrow is left alone.
+	private void followArrowTarget()
+	{
+		if (currentGuide == null) {
+			return;
+		}
+		// The arrow went with its popup or its scene.
+		if (currentGuide.arrow == null) {
+			currentGuide = null;
+			return;
+		}
+		if (currentGuide.target == null && currentGuide.findTarget != null) {
+			currentGuide.target = currentGuide.findTarget();
+			if (currentGuide.target == null) {
+				currentGuide.arrow.SetActive(false);
+				return;
+			}
+		}
+		if (currentGuide.isLost()) {
+			closeArrowTuto();
+			return;
+		}
+		bool visible = currentGuide.target.gameObject.activeInHierarchy;
+		if (currentGuide.arrow.activeSelf != visible) {
+			currentGuide.arrow.SetActive(visible);
+		}
+		if (visible && currentGuide.hasMoved()) {
+			placeArrow(currentGuide);
+		}
+	}
+
+	/// <summary>
+	/// Takes away the tap or swipe arrow on screen, and stops following its target.
+	/// </summary>
 	public void closeArrowTuto()
 	{
-		if (currentArrow != null) {
-			Destroy(currentArrow);
-		}
-		currentArrow = null;
+		if (currentGuide != null && currentGuide.arrow != null) {
+			Destroy(currentGuide.arrow);
+		}
+		currentGuide = null;
 	}
 
 	/// <summary>
@@ -327,6 +457,17 @@
 	public IEnumerator showLightshipButton()
 	{
 		return pointResearchButton(b => b.research.type == Research.researchType.boatProduction.ToString() && b.research.buildingLevel == (int)Ship.ShipType.light);
+	}
+
+	// The popup's research button that matches, or null.
+	private Transform findResearchButton(GameObject popup, System.Predicate<ResearchButton> match)
+	{
+		foreach (ResearchButton button in popup.GetComponentsInChildren<ResearchButton>()) {
+			if (button.research != null && match(button)) {
+				return button.transform;
+			}
+		}
+		return null;
 	}
 
 	// BuildingInfosPopup makes its research buttons in its Start: this waits for them while the
@@ -338,11 +479,14 @@
 			if (popup == null) {
 				yield break;
 			}
-			foreach (ResearchButton button in popup.GetComponentsInChildren<ResearchButton>()) {
-				if (button.research != null && match(button)) {
-					setArrowTuto(tapArrowName, button.transform, popup.transform);
-					yield break;
+			Transform target = findResearchButton(popup, match);
+			if (target != null) {
+				setArrowTuto(tapArrowName, target, popup.transform);
+				// When the popup makes its buttons again, the arrow goes to the new one.
+				if (currentGuide != null) {
+					currentGuide.findTarget = () => findResearchButton(popup, match);
 				}
+				yield break;
 			}
 			yield return null;
 		}
